When a check in the plain G key test fails, the shared gap option keeps whatever value the test left in it and the test's song database stays behind. Both should be cleaned up whether the test passes or fails, so one failure cannot disturb later tests.

The G key test saves CommonValues.GapItemOption in before, sets it to Black, presses G twice with an assertion after each press, and only then puts the saved value back and deletes its song database. Those last two statements are ordinary statements after the assertions, so a failed assertion, or an exception out of ProcessCmdKey, skips both. The option is static and shared across the "App" collection, so any later test that depends on it would run with a value this test left there, and the real failure could be followed by misleading ones.

Suppose before is None and the first G press does nothing. The first assertion throws while the option is still Black, and today it stays Black. With the cleanup guaranteed, it returns to None and the database is deleted, while the same assertion failure is still reported. Suppose instead before is Black and only the second press fails: today the option is left at None, and afterwards it is Black again. When both presses work, the value ends as before, exactly as now.

A try/finally around the presses and assertions is the simplest fit. Setting Black again at the start of other tests would only hide the leak, and would have to be repeated wherever the option matters. Saving the value and assigning Black can stay ahead of the try, since a plain static assignment is unlikely to throw. In the finally I restore the option before deleting the database: if the deletion itself throws, the shared value is already back, although that exception would then replace the assertion's.

Both expectations, None after one press and Black after two, stay as strict as they are. The header comment promises that tests restore any shared setting they change, so it should also say that this holds when an assertion fails. I see no need for a separate test of the cleanup; forcing the first expectation to be wrong locally and checking the option afterwards is enough to confirm it.

@@ -4,7 +4,8 @@
  * handlers are reached through the Field and Call helpers, by the names passed to them. Each test
  * builds its own song database, temporary folders or named schedules, and removes them afterwards.
  * Because the window and the static CommonValues are shared across the "App" collection, tests
- * restore any shared setting they change, and undo any schedule rows they add.
+ * restore any shared setting they change, even when an assertion fails, and undo any schedule
+ * rows they add.
  */
 using System;
 using System.Collections.Generic;
@@ -193,14 +194,20 @@
                 // the end.
                 CommonEnums.GapType before = CommonValues.GapItemOption;
                 CommonValues.GapItemOption = CommonEnums.GapType.Black;
-                // From Black, one G press turns the gap off (None) and a second press turns it
-                // back to Black.
-                Call(main, "ProcessCmdKey", new Message(), Keys.G);
-                Assert.Equal(CommonEnums.GapType.None, CommonValues.GapItemOption);
-                Call(main, "ProcessCmdKey", new Message(), Keys.G);
-                Assert.Equal(CommonEnums.GapType.Black, CommonValues.GapItemOption);
-                CommonValues.GapItemOption = before;
-                CommonMethods.ItemsAdminDatabase.DeleteOneItemsDatabase(database, true);
+                try
+                {
+                    // From Black, one G press turns the gap off (None) and a second press turns it
+                    // back to Black.
+                    Call(main, "ProcessCmdKey", new Message(), Keys.G);
+                    Assert.Equal(CommonEnums.GapType.None, CommonValues.GapItemOption);
+                    Call(main, "ProcessCmdKey", new Message(), Keys.G);
+                    Assert.Equal(CommonEnums.GapType.Black, CommonValues.GapItemOption);
+                }
+                finally
+                {
+                    CommonValues.GapItemOption = before;
+                    CommonMethods.ItemsAdminDatabase.DeleteOneItemsDatabase(database, true);
+                }
             });
         }
 
